The three- and five-item tuples work as composite keys in hash-based collections, but they have no order. Sorting a list of them, or using them as keys in a sorted dictionary or set, fails at run time, so callers must write a comparer for each combination of items. Please give both tuples a natural order: by first item, then the second, and so on, with a null tuple before any other. Strings should order independently of the machine's culture, so that tuples holding different strings never count as the same sorted key. Equality must stay as it is.

Both classes are declared without any interface, so all they offer a collection is equality. The summary on the three-item class says as much: it presents an instance as a composite key in a hash-based collection. A sorted collection asks a different question, namely which of two keys comes first, and neither class answers it. The default comparer for such a type ends up looking for a comparable implementation, finds none, and throws as soon as it has to compare two distinct instances.

Take two tuples, (2, "b", 1) and (2, "a", 9), in a list. Today a plain Sort on that list throws InvalidOperationException, because neither element can be compared. With the new order the first items tie at 2, the second items decide since "b" comes after "a", and the 1 and 9 are never looked at. The list ends up with (2, "a", 9) first, which is what someone reading the key from left to right expects.

The natural way to offer this is IComparable of the tuple's own type on each class. Comparer<T>.Default picks that interface up, so List.Sort, OrderBy, SortedDictionary and SortedSet work with no extra argument. A separate comparer class that callers pass in would also do the job, but it would have to be remembered at every call, whereas equality already comes with the type itself. Having order arrive the same way is more consistent and leaves existing code that builds these tuples untouched.

The item comparison cannot simply use Comparer<T>.Default everywhere. Equals uses EqualityComparer<T>.Default, which compares strings ordinally, while the default string order follows the current culture. The two can disagree. A culture-aware comparison normally ignores a soft hyphen, so "coop" and the same word with U+00AD after "co" compare as zero even though Equals says they differ. In a sorted dictionary that would merge two distinct keys, and whether it happened could depend on the machine.

So I want one small helper that picks the comparer per item type: StringComparer.Ordinal when the type is string, and the default comparer otherwise. For the soft hyphen pair, the ordinal comparison reaches the third character, sees U+00AD against "o", and returns a nonzero result, which agrees with Equals. The cost is that ordinal order is not dictionary order for readers: "B" sorts before "a". For a key type, agreement with equality matters more, and a caller who wants display order can still supply a comparer. The choice is held in a static field of a generic class, so it is made once per item type.

Each comparison moves to the next item only while the result is still zero. I write that as a chain of conditional expressions, one line per item, which keeps the five-item version readable and avoids deep nesting. The comparers' return values are passed on as they are, never subtracted or combined, so there is no overflow to worry about and callers should rely only on the sign.

Null needs a decision in two spots. A null tuple sorts before any instance, which is the usual .NET convention, so comparing an instance with null returns 1. Null items go straight to the comparers, and both the ordinal string comparer and the default comparer place null before a value and treat two nulls as equal. An explicit check on the tuple is enough, and no item needs one of its own.

An item type that cannot be compared is a real limit. The default comparer throws ArgumentException when it has to order two distinct values of such a type, and because the chain stops at the first difference, that only surfaces when every earlier item ties. I considered a generic constraint on the type parameters, but it would break every existing tuple whose items are not comparable, and those are perfectly good hash keys today. Leaving the failure to the comparer is the compatible choice. Likewise, an item declared as object that happens to hold strings still goes through the default comparer, since the helper decides by declared type.

I leave out the non-generic IComparable. It would serve old untyped collections and tuples held as object, but it brings a type check and an error case per class, and the sorted generic collections do not need it. Adding it later is compatible if a need appears.

Some comments have to follow. The warning about public setters currently speaks of GetHashCode and Equals, but a tuple in a sorted set that changes its items is lost just as surely, because the search walks the wrong branch. The warning should therefore cover the comparison as well. The class summary and the header should mention ordering too; the header says these tuples follow the same rules as the others in FTuple.cs, and I narrow that to equality, because whether the others can be ordered still has to be checked there.

Tests should pin down that the first differing item decides, for both sizes, including a five-item pair that differs only in the last item. They should check that equal tuples compare as zero, that a null tuple and a null item each come first, and that "B" sorts before "a" under more than one culture. The soft hyphen pair belongs there as two separate entries in a SortedSet. One more case should confirm that a tuple with an item type that cannot be ordered still works as a dictionary key.

@@ -1,5 +1,6 @@
 /*
- * The three- and five-item tuples FTuple.Create returns; same rules as the others in FTuple.cs.
+ * The three- and five-item tuples FTuple.Create returns; same equality rules as the others in
+ * FTuple.cs. Both can also be sorted, item by item from the first to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -7,14 +8,14 @@
 
 /// <summary>
 /// Holds three values with value-based equality, so an instance can serve as a composite key in a
-/// hash-based collection.
+/// hash-based collection, and with an item-by-item order, so it can be a key in a sorted one too.
 /// </summary>
-public class FTuple<T1, T2, T3>
+public class FTuple<T1, T2, T3> : IComparable<FTuple<T1, T2, T3>>
 {
     /// <summary>
-    /// The setters are public, and GetHashCode and Equals read the current items, so a tuple that
-    /// is a key in a dictionary or set must not be changed while it is there, or lookups stop
-    /// finding it.
+    /// The setters are public, and GetHashCode, Equals and CompareTo read the current items, so a
+    /// tuple that is a key in a dictionary or set, hashed or sorted, must not be changed while it
+    /// is there, or lookups stop finding it.
     /// </summary>
     public T1 Item1 { get; set; }
     public T2 Item2 { get; set; }
@@ -48,6 +49,21 @@
                EqualityComparer<T3>.Default.Equals(Item3, that.Item3);
     }
 
+    public int CompareTo(FTuple<T1, T2, T3> other)
+    {
+        // A null tuple sorts before any instance.
+        if (other == null)
+        {
+            return 1;
+        }
+
+        // The first item that differs decides; later items are compared only while all before tie.
+        int order = FTupleItemOrder<T1>.Compare(Item1, other.Item1);
+        order = order != 0 ? order : FTupleItemOrder<T2>.Compare(Item2, other.Item2);
+        order = order != 0 ? order : FTupleItemOrder<T3>.Compare(Item3, other.Item3);
+        return order;
+    }
+
     public override string ToString()
     {
         // Formats with the current culture, so items such as doubles can print differently from
@@ -56,7 +72,7 @@
     }
 }
 
-public class FTuple<T1, T2, T3, T4, T5>
+public class FTuple<T1, T2, T3, T4, T5> : IComparable<FTuple<T1, T2, T3, T4, T5>>
 {
     public T1 Item1 { get; set; }
     public T2 Item2 { get; set; }
@@ -96,8 +112,41 @@
                EqualityComparer<T5>.Default.Equals(Item5, that.Item5);
     }
 
+    public int CompareTo(FTuple<T1, T2, T3, T4, T5> other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        // The same first-difference rule as the three-item tuple, carried on to the fifth item.
+        int order = FTupleItemOrder<T1>.Compare(Item1, other.Item1);
+        order = order != 0 ? order : FTupleItemOrder<T2>.Compare(Item2, other.Item2);
+        order = order != 0 ? order : FTupleItemOrder<T3>.Compare(Item3, other.Item3);
+        order = order != 0 ? order : FTupleItemOrder<T4>.Compare(Item4, other.Item4);
+        order = order != 0 ? order : FTupleItemOrder<T5>.Compare(Item5, other.Item5);
+        return order;
+    }
+
     public override string ToString()
     {
         return String.Format(CultureInfo.CurrentCulture, "{0},{1},{2},{3},{4}", Item1, Item2, Item3, Item4, Item5);
     }
 }
+
+/// <summary>
+/// Orders one tuple item. Strings go by ordinal value, as in Equals, because their default order
+/// follows the current culture and can rank two different strings as the same; every other type
+/// uses its default comparer, which throws if the type cannot be ordered.
+/// </summary>
+internal static class FTupleItemOrder<T>
+{
+    private static readonly IComparer<T> comparer = typeof(T) == typeof(string)
+        ? (IComparer<T>)(object)StringComparer.Ordinal
+        : Comparer<T>.Default;
+
+    public static int Compare(T x, T y)
+    {
+        return comparer.Compare(x, y);
+    }
+}
